The file-step tests only ever push tiny inputs through the pages. Every file given to Decrypt holds one AES block, the plaintext of its own name, and EncryptAndSign only signs the six bytes of "report". The per-file work is the hot path of both pages, and any effort to make it cheaper, such as streaming or buffering large files, is untested at block and buffer boundaries. Multi-megabyte inputs should go through both pages end to end and come back byte for byte, so that optimising that path is safe.

The decrypt test builds each input as a 16-byte IV followed by the CBC ciphertext of the file's own name. "report.csv.enc" is 14 bytes and "notes.txt.enc" is 13 bytes, so each pads to a single 16-byte block. Every successful decryption therefore reads 32 bytes and writes back fewer than 16. The signing test writes "report" and later compares `signed.ContentInfo.Content` against `"report"u8.ToArray()`, which is six bytes. Neither test can tell a page that handles a file in one piece from one that loops over chunks and gets the seams wrong.

That gap matters because the per-file work is where these pages spend their time. A user picks real exports, often large ones, and the obvious way to speed them up and trim memory is to stop materialising whole files and to read and write in buffers. The current implementation probably reads each file whole. Moving it to a streaming loop would pass both existing tests even if it got the seams between chunks wrong, because every input fits in a single chunk. Before anyone touches that path, the tests need inputs that span many buffers and end both on and off a block boundary.

For Decrypt I want a separate fact rather than a change to the existing one. The existing test deliberately checks each output against the input's name and keeps the wrong-key case with its error badge, and I do not want to loosen any of that. The new test uses a random 32-byte key and a fresh random IV per file, so nothing depends on a fixed or zero value. It writes two inputs. One has 4 * 1024 * 1024 = 4,194,304 bytes of plaintext, exactly 262,144 AES blocks. PKCS7 then appends a whole padding block, so the file is 16 + 4,194,320 = 4,194,336 bytes. The other has 3 * 1024 * 1024 + 5 = 3,145,733 bytes, which leaves 5 bytes in the last block and needs 11 bytes of padding, so the file is 16 + 3,145,744 = 3,145,760 bytes. After entering the key and clicking through, the test reads aligned.bin and ragged.bin back and compares them with the original arrays byte for byte. It also checks that no result badge carries `text-bg-danger`.

The content comes from `new Random(seed).NextBytes`. It is deterministic, so a failure lands at the same offset on every run, yet it is not a repeating pattern that an off-by-one-block bug could accidentally reproduce. Writing the encrypted file goes into a small static helper that keeps the layout the existing local function documents, IV then ciphertext. I leave that local function alone because it is tied to the zero IV and to the name-as-content idea of the first test.

For EncryptAndSign the setup is heavy: a BOT certificate served from a local site, a signer put in the store, the token switch and the certificate pick. Copying all of it into a second method would duplicate about twenty lines for one different input. I turn the existing fact into a theory over a repeat count instead. The content becomes "report" repeated that many times. With `InlineData(1)` it is exactly the six bytes of "report" and every assertion is as strict as today. With `InlineData(700_000)` it is 4,200,000 bytes. That case checks that the page builds the signed and enveloped message over the whole file and that unwrapping with the BOT key yields identical content.

The final assertion changes from the literal `"report"u8.ToArray()` to the UTF-8 bytes of the same `content` string the test wrote. `File.WriteAllText` writes UTF-8 without a byte order mark, so for a repeat of 1 those bytes equal `"report"u8.ToArray()`. The check is not loosened. The file still uses `System.Text.Encoding` fully qualified, so I keep that form rather than add an import.

Memory and runtime stay reasonable. The largest inputs are a few megabytes held in arrays, and the CMS classes work in memory anyway. `Assert.Equal` on byte arrays compares element by element. That costs little next to the encryption, and on a mismatch it reports the first differing index, which is what I want when a chunk seam breaks.

Some edge cases I leave alone on purpose. A zero-length plaintext would also be worth pinning for a streaming loop, but it would rest on empty content, and the aligned case already covers a final block made entirely of padding. The wrong-key path stays covered by the existing test only. A second wrong-key file at several megabytes would add runtime without exercising anything new, because the padding check fails in the last block either way.

The header comment currently says each test first clicks without the needed input and then checks the written files. That stays true of the signing theory. It does not hold for the new decrypt fact, which supplies the key straight away because the blocking message is already covered. I extend the comment to say that both pages are also driven with multi-megabyte files, one ending on a block boundary and one not, compared byte for byte. With that in place, a later streaming or buffered rewrite of either page's per-file work has to reproduce exactly what the whole-file version produces today.

@@ -3,7 +3,9 @@
  * a temp directory handed to the test picker. Each test first clicks without the needed input to
  * see the blocking message and no output, then supplies that input and checks the written files.
  * Decryption is checked by file content, signing by unwrapping the .p7m with the BOT key and
- * verifying the signature.
+ * verifying the signature. Both pages are also driven with multi-megabyte files, one ending on an
+ * AES block boundary and one not, and the result must match the input byte for byte, so that any
+ * buffered or streaming handling of the per-file work is held to the whole-file result.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
@@ -57,11 +59,38 @@
     }
 
     [Fact]
-    public void EncryptAndSignWritesP7mForTheBotSignedByTheChosenSigner()
+    public void DecryptRestoresLargeFilesByteForByte()
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        var key = RandomNumberGenerator.GetBytes(32);
+        // One plaintext ends exactly on an AES block and one does not, and both run to several
+        // megabytes, so that any buffered read or write has to loop many times and meet the
+        // final padding block in both shapes.
+        byte[] aligned = Content(4 * 1024 * 1024, 1), ragged = Content(3 * 1024 * 1024 + 5, 2);
+        string[] files = [WriteEncrypted(dir, "aligned.bin.enc", aligned, key), WriteEncrypted(dir, "ragged.bin.enc", ragged, key)];
+        using var ctx = TestHost.Create(Path.Combine(dir, "BOT.cer"), TestHost.DownUrl(), TestHost.DownUrl(), files);
+        var page = ctx.Render<Decrypt>();
+
+        page.Find("#accordionPassKey input").Input(Convert.ToBase64String(key));
+        page.Find("#btnPassKeyContinue").Click();
+        page.Find("#btnSelectFiles").Click();
+
+        Assert.Equal(aligned, File.ReadAllBytes(Path.Combine(dir, "aligned.bin")));
+        Assert.Equal(ragged, File.ReadAllBytes(Path.Combine(dir, "ragged.bin")));
+        var results = page.FindAll("#accordionProcessFiles .accordion-body-content .badge");
+        Assert.DoesNotContain(results, r => r.ClassName.Contains("text-bg-danger"));
+    }
+
+    // A repeat of 1 signs exactly "report"; the larger repeat makes a file of several megabytes.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(700_000)]
+    public void EncryptAndSignWritesP7mForTheBotSignedByTheChosenSigner(int repeat)
     {
         var dir = Directory.CreateTempSubdirectory().FullName;
         var file = Path.Combine(dir, "report.csv");
-        File.WriteAllText(file, "report");
+        var content = string.Concat(Enumerable.Repeat("report", repeat));
+        File.WriteAllText(file, content);
         using var bot = TestHost.NewCertificate("CN=BOT " + Guid.NewGuid(), DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
         using var signer = TestHost.NewCertificate("CN=Signer " + Guid.NewGuid(), DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
         // Putting the signer in the store lets the certificate step list it; the internet site
@@ -91,6 +120,27 @@
         // signer.
         signed.CheckSignature(true);
         Assert.Equal(signer.Thumbprint, signed.SignerInfos[0].Certificate.Thumbprint);
-        Assert.Equal("report"u8.ToArray(), signed.ContentInfo.Content);
+        Assert.Equal(System.Text.Encoding.UTF8.GetBytes(content), signed.ContentInfo.Content);
+    }
+
+    // Deterministic bytes, so that a mismatch in a large file shows up at the same offset on
+    // every run without being a pattern that a misplaced block could reproduce.
+    static byte[] Content(int length, int seed)
+    {
+        var bytes = new byte[length];
+        new Random(seed).NextBytes(bytes);
+        return bytes;
+    }
+
+    // Writes a fresh random IV followed by the ciphertext of the content, the layout that
+    // Decrypt expects, and returns the path written.
+    static string WriteEncrypted(string dir, string name, byte[] content, byte[] key)
+    {
+        using var aes = Aes.Create();
+        aes.Key = key;
+        var iv = RandomNumberGenerator.GetBytes(16);
+        var path = Path.Combine(dir, name);
+        File.WriteAllBytes(path, [.. iv, .. aes.EncryptCbc(content, iv)]);
+        return path;
     }
 }
